Settings rows that have no parameter behind them cannot show a current value. The free space row always reads "---", so an operator never sees how much room is left for data. The application and firmware version rows accept a text, but setting it after the screen is up does not tell the view to repaint.

Such rows should refresh when their value changes. The free space row, when constructed with the data folder item, should show the space available on that folder's drive and follow folder changes and screen refreshes. Constructed without one, or when the drive cannot be read, it keeps "---".

Three rows here share one shape: they pass null for both the parameter and the popup to their base, and then supply their own value text. AppVersionItemViewModel and DeviceVersionItemViewModel each declare LabelVersionValue as a plain auto property and return it from LabelValue. FreeSpaceItemViewModel returns the literal "---" from LabelValue and offers no way to make it anything else.

The cause is the same in all three. A row that wraps a parameter can rely on that parameter to say when its value changes, but a row built on null has nobody to do that. An auto property stores the text and stays silent, so a binding to LabelValue keeps whatever it read first. The free space row goes one step further and has no value at all, only a placeholder.

For the application version this is probably harmless, since the setup controller creates the row itself and the version is known at start. The firmware row is more exposed: the supported version may well arrive once a device is connected, after the row is already bound. The free space row is the worst, because a title promising free space over three dashes is of no use to someone about to record a large scan.

I want one small class between ReadonlyItemViewModel and these rows that owns the displayed text. OwnValueItemViewModel keeps it in a protected field, returns it from LabelValue, and has a protected SetOwnValue that stores a new text and raises the notification for LabelValue. The alternative is to write a backing field and a notifying setter in each version class, but that is the same code twice, and the free space row needs it a third time.

LabelVersionValue has to stay public, readable and writable on both version rows, because whoever builds them fills it, quite possibly in an object initializer. I keep the name and the type and only make the accessors go through the shared field and SetOwnValue. SwitchExpertEvent, which the setup controller subscribes to, is not touched, and both version rows keep their parameterless constructors.

Take the firmware row with a bound view. Today, assigning "2.1" to LabelVersionValue after binding changes what LabelValue would return, yet no notification goes out, so the view keeps the old text, which is blank if nothing was set before. With the new setter the same assignment stores "2.1" and raises LabelValue, and the view reads "2.1". Assigning "2.1" again raises nothing, because SetOwnValue returns early when the text is equal. Before any assignment LabelValue is null, exactly as an unset auto property gives.

For free space the question is which drive to measure. The system drive or the program's own drive would be easy to find but could mislead, since the data folder is selectable and may sit on another disk. So the row needs the DataFolderItem. I add a constructor that takes it and keep the parameterless one chaining to it with null, so existing construction compiles and still shows "---". The screen that owns the data folder then has to pass the item in, and that call is a separate step outside these classes.

I do not hand the folder to the base constructor as the row's parameter, although that would bring change notification for free. The row would then also take its enabled state and its other parameter-driven behaviour from the folder, and the inherited less and more commands would probably act on the folder itself. A row that only reports disk space should not be able to alter the folder. Keeping the item in its own _folder field and subscribing to ParameterChangedEvent directly gives only the one thing I need.

Measuring happens at three moments: in the constructor, when the folder item reports a change, and in RefreshDataBindings. The last matters because recording eats into the disk without the folder ever changing, so a folder event alone would leave the number stale. I considered reading the drive inside the LabelValue getter, but then every binding read touches the disk, and the row could not tell whether the text had changed. I also decide against a timer: it would need starting and stopping with the screen, and nothing in these classes gives a row that lifetime.

The read takes the root of the folder path and asks DriveInfo for AvailableFreeSpace, which respects per-user quotas, rather than TotalFreeSpace, which does not. It can fail in ordinary ways. An unplugged or unready drive raises an IOException, and a refused one an UnauthorizedAccessException. A network share path, or a relative path whose root is empty, makes the DriveInfo constructor raise an ArgumentException. None of these should break a settings screen, so they all give "---", and so does a null or empty path. I catch only those types so that a programming mistake still surfaces.

Formatting stays simple. From one gigabyte upward, counted in units of 1024, the row shows gigabytes with one decimal; below that it shows whole megabytes, rounded down so that a value just under a gigabyte reads "1023 MB" and not "1024 MB". With 128849018880 bytes available on the data drive, the present LabelValue returns "---" and the new one "120.0 GB", with the decimal separator of the current culture. With 734003200 bytes it returns "700 MB". The unit names are literals here; if the translation resources are to carry them, that is a later matter.

Two limits are worth accepting. A folder reached through a volume mounted inside another drive's directory tree is measured by the drive letter at its root, which may not be the volume that really receives the data. And a slow mapped network drive can hold up the calling thread while it answers, once per measurement. Both seem tolerable for one reading at construction and on refresh, and moving the read to a background task would bring ordering problems when the folder changes twice quickly.

The subscription to ParameterChangedEvent keeps the row reachable for as long as the folder item lives. I expect both to belong to the same settings screen, so this should not pile up, but it still has to be checked whether the setup code builds its rows more than once per run. I also rely on the folder item raising that event after its new path is readable; if it raised it earlier, the row would measure the old drive until the next refresh.

A test can pin most of this down without a view. Setting LabelVersionValue on either version row must raise PropertyChanged for LabelValue once, and setting the same text again must raise nothing. A free space row built without arguments must return "---", also after RefreshDataBindings. One built with a folder on a local drive must return a text ending in GB or MB, and one whose folder path is a network share must return "---" without throwing. FormatSpace deserves its boundary checked at exactly 1073741824 bytes, which gives "1.0 GB", and one byte below, which gives "1023 MB"; being protected, it is reached through a small derived test class.

@@ -5,12 +5,15 @@
  * change events are relayed as property notifications. Popups are shown through an
  * AdornerLayerController that must first be supplied with SetAdornerLayer. The subclasses pass no
  * parameter, or a specific item, and override the labels or DoPopup for special rows such as
- * version, folder and subnet entries.
+ * version, folder and subnet entries. Version and free space rows have no parameter, so they keep
+ * their value text themselves and notify when it changes. The free space row measures the drive of
+ * the data folder it is given.
  */
 using ControlAdornerLayer;
 using MiraNeoParameters;
 using MiraNeoPopupControls;
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using WPFShared;
@@ -234,9 +237,35 @@
     }
 
     /// <summary>
+    /// Read-only row with no parameter behind it. It keeps the displayed text itself, because no
+    /// parameter event can announce a change.
+    /// </summary>
+    public class OwnValueItemViewModel : ReadonlyItemViewModel
+    {
+        protected string _ownValue;
+
+        public OwnValueItemViewModel() : base(null, null)
+        {
+        }
+
+        public override string LabelValue => _ownValue;
+
+        protected void SetOwnValue(string value)
+        {
+            if (_ownValue == value)
+            {
+                return;
+            }
+
+            _ownValue = value;
+            OnPropertyChanged(nameof(LabelValue));
+        }
+    }
+
+    /// <summary>
     /// App version item
     /// </summary>
-    public class AppVersionItemViewModel : ReadonlyItemViewModel
+    public class AppVersionItemViewModel : OwnValueItemViewModel
     {
         public event Action SwitchExpertEvent;
 
@@ -245,7 +274,11 @@
         /// </summary>
         protected const int EXPERT_COUNT = 7;
 
-        public string LabelVersionValue { get; set; }
+        public string LabelVersionValue
+        {
+            get => _ownValue;
+            set => SetOwnValue(value);
+        }
 
         protected int _expertCounter;
 
@@ -253,13 +286,11 @@
         /// With no parameter, IsEnabled is true, OpacityImage is 0.3, and neither value
         /// representation is visible.
         /// </summary>
-        public AppVersionItemViewModel() : base(null, null)
+        public AppVersionItemViewModel()
         {
         }
 
         public override string LabelTitle => GuiTranslation.Languages.GuiResource.Version;
-
-        public override string LabelValue => LabelVersionValue;
 
         /// <summary>
         /// Every press increments the counter, and presses one to six just return. The seventh
@@ -284,17 +315,82 @@
     }
 
     /// <summary>
-    /// Free space item
+    /// Free space item. Shows the space available on the drive that holds the data folder.
     /// </summary>
-    public class FreeSpaceItemViewModel : ReadonlyItemViewModel
-    {
-        public FreeSpaceItemViewModel() : base(null, null)
-        {
+    public class FreeSpaceItemViewModel : OwnValueItemViewModel
+    {
+        protected const string SPACE_UNKNOWN = "---";
+        protected const long BYTES_IN_MB = 1024L * 1024L;
+        protected const long BYTES_IN_GB = 1024L * BYTES_IN_MB;
+
+        protected DataFolderItem _folder;
+
+        /// <summary>
+        /// Without a data folder there is no drive to measure, so the row shows SPACE_UNKNOWN.
+        /// </summary>
+        public FreeSpaceItemViewModel() : this(null)
+        {
+        }
+
+        public FreeSpaceItemViewModel(DataFolderItem folder)
+        {
+            _folder = folder;
+
+            if (_folder != null)
+            {
+                _folder.ParameterChangedEvent += UpdateFreeSpace;
+            }
+
+            UpdateFreeSpace();
         }
 
         public override string LabelTitle => GuiTranslation.Languages.GuiResource.FreeSpace;
 
-        public override string LabelValue => "---";
+        public override void RefreshDataBindings()
+        {
+            // Recording fills the drive without changing the folder, so measure again here.
+            UpdateFreeSpace();
+
+            base.RefreshDataBindings();
+        }
+
+        protected void UpdateFreeSpace()
+        {
+            SetOwnValue(ReadFreeSpace());
+        }
+
+        protected string ReadFreeSpace()
+        {
+            string folderPath = _folder?.Path;
+
+            if (string.IsNullOrEmpty(folderPath))
+            {
+                return SPACE_UNKNOWN;
+            }
+
+            try
+            {
+                DriveInfo drive = new DriveInfo(Path.GetPathRoot(folderPath));
+
+                return FormatSpace(drive.AvailableFreeSpace);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException)
+            {
+                // Drive not ready, access refused, or a path without a drive such as a share.
+                return SPACE_UNKNOWN;
+            }
+        }
+
+        protected static string FormatSpace(long bytes)
+        {
+            if (bytes >= BYTES_IN_GB)
+            {
+                return $"{(double)bytes / BYTES_IN_GB:0.0} GB";
+            }
+
+            // Whole megabytes, rounded down.
+            return $"{bytes / BYTES_IN_MB} MB";
+        }
     }
 
     public class DiagnosticItemViewModel : ReadonlyItemViewModel
@@ -395,19 +491,21 @@
     /// <summary>
     /// Device Firmware version item
     /// </summary>
-    public class DeviceVersionItemViewModel : ReadonlyItemViewModel
+    public class DeviceVersionItemViewModel : OwnValueItemViewModel
     {
         /// <summary>
         /// Has no parameter. The caller fills LabelVersionValue, which is shown as the value.
         /// </summary>
-        public DeviceVersionItemViewModel() : base(null, null)
-        {
-        }
-
-        public string LabelVersionValue { get; set; }
+        public DeviceVersionItemViewModel()
+        {
+        }
+
+        public string LabelVersionValue
+        {
+            get => _ownValue;
+            set => SetOwnValue(value);
+        }
 
         public override string LabelTitle => GuiTranslation.Languages.GuiResource.SupportedFirmware;
-
-        public override string LabelValue => LabelVersionValue;
     }
 }
